A card can be told to slide by a distance over a given time, but the code that asked for the slide never learns when it is over. Anything that should follow, such as the next slide or a battle step, has to run its own timer and guess. That guess goes wrong when the slide is stopped or replaced by a newer one.

Let callers of moveTo optionally be told, once per slide, that it has ended, and whether the card got there in its own time or was cut short. Existing calls must keep behaving as they do now.

Today a slide is a one-way request. moveTo stores a MoveInfo holding a start position, a distance, a start time and a duration, and returns nothing. When the time is up, Update puts the card on its target and sets moveInfo to null. That null is the only trace of the slide ending, and since moveInfo is private, no caller can read it.

A caller can start its own timer with the same duration, but that only approximates the real end. The slide ends on the first Update where moveSumTime is strictly greater than allMoveTime, so it is always a little later than the nominal time. Worse, there are two other ways for a slide to end. stopMove drops it where it stands, and a second moveTo snaps the card to the old target and starts over. An outside timer notices neither.

I considered exposing a flag that says whether the card is moving. It would be smaller, but callers would have to poll it every frame, and it cannot tell an arrival from a stop. It also hides replacement completely: if one slide takes over from another between two polls, the flag reads true both times. A callback attached to the particular slide has none of these problems, so I store it in MoveInfo beside the other data of that slide.

The callback takes a bool. I could call it only on arrival, but then a caller counting several cards down to zero would wait forever once one of them was stopped. I could also call it for every ending without saying which, but then a chain that starts the next slide on each ending would fight with whoever interrupted it. With true for an arrival and false for a cut, a counter can ignore the value and a chain can act only on true.

A replaced slide needs a decision, because the card does get placed on the old target. I still report false. The slide did not run its course, and by the time the handler runs the card already belongs to a newer move. Reporting true would invite a chaining handler to start its next step on top of the slide that has just been requested.

Order matters because a handler may well call back into the card. In Update I clear moveInfo before reporting, so a handler that calls moveTo finds no unfinished slide and begins cleanly from the target. In stopMove I clear it first for the same reason. In moveTo I install the new slide before reporting the old one. If I reported first, a slide started inside the handler would be overwritten when the outer call resumed, and its own callback would never run. With the new slide in place, a handler that insists on moving the card replaces it by the normal rules and everyone still hears once. Two handlers that each restart on false could chase each other without end, so the comment on the method advises chaining only on true.

Take a card at (0, 0, 0) told to move by (100, 0, 0) in 0.5 seconds. On an Update 0.52 seconds after the start, the present lines set the position to (100, 0, 0), clear moveInfo and say nothing. The new lines do the same and then call the handler with true. If an Update happens to land on exactly 0.5, the strict comparison sends it to the other branch, so the report comes on a later Update, together with the clearing of moveInfo.

Now suppose a second call asks for (0, 50, 0) in 0.5 seconds when only 0.25 seconds have passed. Both old and new lines first place the card at (100, 0, 0), and the second slide then starts there and ends at (100, 50, 0). The difference is that the first handler now gets false during that second call, and the second handler gets true once its own time is up. Had stopMove been called at 0.25 seconds instead, the card would stay mid-path as before and the handler would get false at once.

I keep the two-argument moveTo as its own method that passes null on, rather than giving the existing one an optional parameter. That leaves its signature intact even for code that might use it as a delegate. A null handler is simply skipped, so those calls see the same positions and timing as today. One limit remains: if the card is destroyed in mid-slide, Update no longer runs and nothing is reported. I state that in the comment instead of adding a teardown hook, since the base class probably has its own cleanup and that would need checking first.

A test should pin down one true after the time has passed, one false from stopMove, and no call from stopMove on an idle card. It should also check that replacement gives false to the old handler with the card at the old target, and that a slide started from within a handler runs to its end and reports in turn.

@@ -3,7 +3,8 @@
  * maps the slot to a card ID: slot 0 is the main card and the others are vice cards. It looks up
  * that card, or null when the slot is empty, and builds a silhouette view at 0.8 scale. moveTo
  * records a move that Update then drives. Timing uses Time.realtimeSinceStartup, so movement
- * ignores the game's time scale.
+ * ignores the game's time scale. A caller can hand moveTo a callback that hears once how the move
+ * ended: by arrival, or cut short by stopMove or a newer moveTo.
  */
 using UnityEngine;
 using System;
@@ -51,25 +52,50 @@
     }
 
     /// <summary>
-    /// Drops the current move and leaves the card wherever it is, possibly mid-path.
+    /// Drops the current move and leaves the card wherever it is, possibly mid-path. The callback
+    /// of the dropped move, if any, gets false.
     /// </summary>
     internal void stopMove() {
+        MoveInfo stoppedMove = moveInfo;
         moveInfo = null;
+        reportMoveEnd(stoppedMove, false);
     }
 
     public void moveTo(Vector3 moveDistance, float moveTime) {
+        moveTo(moveDistance, moveTime, null);
+    }
+
+    /// <summary>
+    /// Slides the card by moveDistance and calls onMoveEnd once when this move is over: with true
+    /// when its time ran out and the card is on the target, with false when stopMove or a newer
+    /// moveTo cut it short. To chain moves, start the next one only on true. Nothing is called if
+    /// the card is destroyed while it moves. onMoveEnd may be null.
+    /// </summary>
+    public void moveTo(Vector3 moveDistance, float moveTime, Action<bool> onMoveEnd) {
+        MoveInfo replacedMove = moveInfo;
         // An unfinished move first snaps to its own end. The new distance then counts from the old
         // target, not from the mid-flight position.
-        if (moveInfo != null) {
-            transform.localPosition = moveInfo.startPos + moveInfo.distance;
-            moveInfo = null;
+        if (replacedMove != null) {
+            transform.localPosition = replacedMove.startPos + replacedMove.distance;
         }
         moveInfo = new MoveInfo {
             startPos = transform.localPosition,
             distance = moveDistance,
             startTime = Time.realtimeSinceStartup,
             allMoveTime = moveTime,
+            onMoveEnd = onMoveEnd,
         };
+        // Reported only after the new move is in place, so that a move started by the callback is
+        // not overwritten here.
+        reportMoveEnd(replacedMove, false);
+    }
+
+    /// <summary>
+    /// Tells the owner of endedMove how it ended. Does nothing without a move or a callback.
+    /// </summary>
+    static void reportMoveEnd(MoveInfo endedMove, bool arrived) {
+        if (endedMove != null && endedMove.onMoveEnd != null)
+            endedMove.onMoveEnd(arrived);
     }
 
     protected override void Update() {
@@ -80,7 +106,10 @@
             // steps never leaves it off.
             if (moveSumTime > moveInfo.allMoveTime) {
                 transform.localPosition = moveInfo.startPos + moveInfo.distance;
+                // Cleared before the report, so the callback can start the next move right away.
+                MoveInfo finishedMove = moveInfo;
                 moveInfo = null;
+                reportMoveEnd(finishedMove, true);
             } else {
                 float progress = moveSumTime / moveInfo.allMoveTime;
                 // Maps linear progress p in 0..1 to an ease-in-out curve: sin((p − 0.5)π) runs
@@ -98,5 +127,7 @@
         public Vector3 distance;
         public float startTime;
         public float allMoveTime;
+        // Gets true on arrival and false when the move is cut short. May be null.
+        public Action<bool> onMoveEnd;
     }
 }
